Every call to read the Frame metadata takes the class-wide lock, even long after the metadata has been built. The metadata is read very often: on binding, on showing a form and on setting concepts. That lock is also held by the Frame factory while it constructs and binds new frames, so plain metadata reads stall behind unrelated work. Reads after the first build should not wait on the lock.

GetDOMD_Frame is the only route to the shared Frame metadata. GetMD goes through it, so it runs whenever a Frame binds in SetMainFrm, when Show opens a form, in SetPropertyConcept, and in derived documents such as Graph. Today the method enters lock (LockClass) on every call, checks MDOFrame, and only then returns the cached object. After the first call the lock guards nothing, because the field never changes again. Each read still pays for a monitor enter and exit.

The contention is worse than the bare cost of the lock. LockClass is the same object that CreateFrame holds while it runs new Frame(...), and when given an entry point that constructor performs the whole SetMainFrm sequence: array allocation, MDOInit.Initialize, and walking the collections. Suppose one thread is creating a frame. Any other thread that only wants metadata, for example from Show on an existing Frame, blocks until that construction finishes. SetClassName also takes the same lock.

I want a lock-free fast path: read MDOFrame once into a local, return it if it is not null, and take LockClass only when the metadata has not been built yet. The second check inside the lock stays, so concurrent first callers still build one instance. The catch is that the current code assigns MDOFrame = new DOMDObj() before it sets ObjTag, BaseMD and the counts. With an unlocked reader, that order would let another thread see a half-configured object. So the build happens on a local, and the static field is written only as the last step inside the lock. The field also becomes volatile, so the publication is not reordered ahead of the configuring writes on weaker memory models. I considered giving the metadata a separate lock object instead of sharing LockClass. That would cut the contention with CreateFrame, but every read would still pay for a lock, and only the fast path removes the cost from the common case.

Take the second and any later call. Today it enters LockClass, finds MDOFrame non-null and returns it. If another thread is inside CreateFrame, the call waits until that frame is fully bound. With the change, the call does one volatile read and returns the same object without touching the lock. The first call behaves as before: it locks, builds, fills in the same values and returns the object. There is one edge case. If MyMDOInit.GetMetaData("OggettoRTC") throws during the build, the current code leaves MDOFrame pointing at a partially filled object that later calls return. With the change the field stays null, so the next call tries the build again instead of handing out incomplete metadata.

The doc comment promises that later calls return the cached object. It has to say that they do so without taking the lock. A test should check that repeated calls return the same reference. It should also check that a call made on another thread while LockClass is held returns at once, once the metadata has been built.

@@ -45,7 +45,8 @@
 
     #endregion  // Variabili di connessione
 
-    private static DOMDObj MDOFrame;
+    // volatile: published only after full configuration and read without LockClass in GetDOMD_Frame.
+    private static volatile DOMDObj MDOFrame;
 
     #endregion  // Variabili
 
@@ -175,29 +176,35 @@
     #region tipi e funzioni di creazione e di classe
     /// <summary>
     /// Builds the shared metadata lazily under LockClass, so concurrent first calls create a single
-    /// instance. Every later call returns that cached object.
+    /// instance. Every later call returns that cached object without taking the lock.
     /// </summary>
     public static DOMDObj GetDOMD_Frame()
     {
+      // Fast path: once published, the metadata is read without contending on LockClass.
+      DOMDObj MDO = MDOFrame;
+      if (MDO != null)
+        return MDO;
       lock (LockClass)
       {
         if (MDOFrame != null)
           return MDOFrame;
-        MDOFrame = new DOMDObj();
-
-        MDOFrame.ObjTag = "Frame";
-        MDOFrame.ObjGUID = "37E5750C-1006-4E73-B234-5A66B22E1278";
-        MDOFrame.UIName = "Frame";
-        MDOFrame.Services = 0;
-        MDOFrame.BaseProps = BASE_VARS;
-        MDOFrame.BaseColls = BASE_COLLS;
+        MDO = new DOMDObj();
+
+        MDO.ObjTag = "Frame";
+        MDO.ObjGUID = "37E5750C-1006-4E73-B234-5A66B22E1278";
+        MDO.UIName = "Frame";
+        MDO.Services = 0;
+        MDO.BaseProps = BASE_VARS;
+        MDO.BaseColls = BASE_COLLS;
         // Links to the OggettoRTC metadata, so base properties and collections come from that
         // class.
-        MDOFrame.BaseMD = MyMDOInit.GetMetaData("OggettoRTC");
-        MDOFrame.SetNumProp(MAX_VARS);
-        MDOFrame.SetNumColl(0);
-      }
-      return MDOFrame;
+        MDO.BaseMD = MyMDOInit.GetMetaData("OggettoRTC");
+        MDO.SetNumProp(MAX_VARS);
+        MDO.SetNumColl(0);
+        // Published only when fully configured, so lock-free readers never see a partial object.
+        MDOFrame = MDO;
+      }
+      return MDO;
     }
 
     /// <summary>
